The inning score board only ever grows. Once a game of 14 innings has been applied, applying a shorter one leaves the cells for innings 13 and 14 on screen with the earlier game's scores. A destroyed cell is also replaced at the end of the row instead of in inning order. The board should show exactly the cells the applied game needs, in order, and bring surplus cells back for a longer game. With isGridRepos on, the grid should be laid out at most once per Apply, only when a cell change is still waiting for layout. With it off, layout stays with the caller.

Apply works out how many cells it needs as the larger of 12 and score.inning, then walks indexes from zero up to that number. For each index it either refreshes an existing cell or adds one. Nothing after the loop looks at the cells beyond that number. lstItems therefore only ever gets longer, and any cell past the current game's count keeps whatever it was last given.

Take a game with inning 14 followed by one with inning 3. The first call gives maxCnt 14 and ends with 14 cells. The second gives maxCnt 12, so indexes 0 to 11 are refreshed and indexes 12 and 13 are never touched. The row then shows 12 cells for the new game and two more with the old game's scores for innings 13 and 14. Scrolling is switched off at the same time, because 12 < 3 is false, so those two cells probably sit at or past the edge of the view.

The second weakness is about order. RefreshChild only reapplies the score when lstItems[idx] is not null, so the class already expects that a cell can be destroyed underneath it. When that happens the fallback is AddChild, and AddChild always appends. If the cell at index 5 is gone from a list of 12, the replacement for inning 6 goes to index 12, after the cell for inning 12. The empty entry at index 5 stays, so the next Apply misses again and appends yet another cell.

Both problems have the same root: the list is treated as a store that can only be extended, while the index in it is also the inning number. What I want is a simple rule that holds after every successful Apply: the first maxCnt entries are live, shown and in inning order, and everything after them is hidden.

For the surplus cells I prefer hiding to giving them back. The pool is the obvious place to return them to, but the only things this class uses from it are MakeComponent and AddChild, and I don't want to guess at a release call. Destroying the cells would waste work the pool exists to avoid, since the next long game would need them again. Setting the game object inactive is plain Unity, is cheap, and keeps the cell in lstItems ready for reuse.

Hiding carries one risk. Some pools treat any inactive object as free, and whether this one does still has to be checked. If it did, it could hand back a cell that lstItems already holds. The design should be safe either way, so the pool must only be asked when no hidden cell is left in the list. The loop gives me that as long as the list has no holes, because every held cell is refreshed and shown before an index runs past the end.

That is also why I drop destroyed entries before the loop rather than filling the hole in place. RemoveAll keeps the relative order of the survivors, and a cell can take any inning number because RefreshChild passes idx + 1 each time. With index 5 lost from 12, the list closes up to 11 entries, those are reapplied as innings 1 to 11, and a single new cell is appended for inning 12. Filling the hole would mean moving the new object among its siblings under the grid, and it would ask the pool for an object while hidden cells might still exist.

With the new lines, the first example ends differently. After inning 14 and then inning 3, HideSurplusItems starts at 12 and makes the cells at indexes 12 and 13 inactive. A later game with inning 13 gives maxCnt 13, so RefreshChild shows the cell at index 12 again and applies inning 13 to it, while index 13 remains hidden. No pool object is taken in either step. Showing happens before the item's Apply, so the item is active when it receives its score.

Layout has to follow the visible set. Today AddChild calls Reposition for each cell when isGridRepos is true, which means 12 passes on a first call that adds 12 cells. Showing, hiding and dropping cells can alter the layout too, and calling Reposition from each of those spots would multiply the passes further. I would rather record that something changed and reposition once, after the surplus is hidden and before the scroll view is reset, so that the reset probably works with final positions.

I keep the marker as a field and clear it in Reposition itself. The score board that owns this component sets isGridRepos and isViewRepos from outside and also calls Reposition, ResetPosition and SetDrag directly. With isGridRepos false, Apply still leaves the grid alone and the caller's own Reposition settles the pending change. If the flag is turned on before anyone has done that, the next Apply catches up, which is a small difference but a sensible one. An Apply that changes no cells and has nothing pending no longer needs any layout, just as today.

The failure path needs care. When an add fails, Apply logs the inning and returns early, and today the cells added before that point have already been positioned one by one. With a single pass at the end they would be left unplaced, so the early return has to lay them out as well. It has no surplus to hide, because a failed add means the loop has already run through every cell in the list. The error text and the fact that scrolling is left untouched on that path stay the same.

The number 12 appears both in the cell count and in the scroll condition, and the two must agree: scrolling makes sense exactly when there are more cells than the base row. I give it one name and use it in both places. The boundary does not move, so inning 12 still gives 12 cells without scrolling and inning 13 gives 13 cells with it.

Two things I leave alone. If isViewRepos is false and the user has scrolled a long game, a shorter one does not move the view, because that flag says the caller decides. I also keep the scroll view being switched on or off before it is reset; whether a reset takes effect on a view that is switched off is worth checking in the scene, but it is a separate question from which cells exist.

A test should apply innings 14, 3 and 13 in turn and count active cells under the grid: 14, 12 and 13, with the number of objects under it staying at 14. A second one should destroy the cell at index 5, apply again, and check that the cells read innings 1 to 12 in child order, and that a further Apply adds nothing. A third should pin the layout rule: with isGridRepos false, cell positions stay as they are until Reposition is called, and with it true they are in place when Apply returns, including after a failed add.

@@ -1,9 +1,10 @@
 /*
  * Fills a grid of per-inning score cells inside a scroll view, reusing cells it already built and
- * taking new ones from a GameObjectPool. Apply walks inning indexes from zero. RefreshChild
- * reapplies the score to an existing cell in lstItems, and only when that fails does AddChild take
- * a pooled object under the grid, apply the score and append it. Scrolling is turned on only after
- * the game passes the twelfth inning.
+ * taking new ones from a GameObjectPool. Apply first drops destroyed cells from lstItems, then
+ * walks inning indexes from zero. RefreshChild shows an existing cell and reapplies the score, and
+ * only when that fails does AddChild take a pooled object under the grid, apply the score and
+ * append it. Cells past the last inning are hidden and kept for a longer game. Scrolling is turned
+ * on only after the game passes the twelfth inning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,16 @@
     [SerializeField]
     private GameObject goPrefab;
     private List<MatchScoreBoardItemUI> lstItems = new List<MatchScoreBoardItemUI>();
+
+    // Number of cells shown even when the game is shorter. Longer games scroll.
+    private const int BASE_INNING_CNT = 12;
+
+    // Set when a cell is added, shown, hidden or dropped, and cleared by Reposition.
+    private bool isLayoutChanged = false;
+
     /// <summary>
-    /// When true, each newly added cell triggers a grid Reposition.
+    /// When true, Apply repositions the grid once if the shown cells changed since the last
+    /// Reposition. When false, the caller has to call Reposition.
     /// </summary>
     public bool isGridRepos = true;
 
@@ -39,7 +48,10 @@
 
         // At least 12 cells are shown: inning 3 gives 12 cells, with later innings showing dashes,
         // while inning 14 gives 14.
-        var maxCnt = Mathf.Max(12, score.inning);
+        var maxCnt = Mathf.Max(BASE_INNING_CNT, score.inning);
+
+        RemoveLostItems();
+
         for (var i = 0; i < maxCnt; i++)
         {
             // The index i is zero-based, but items take one-based inning numbers, hence i + 1.
@@ -50,14 +62,19 @@
                     Debug.LogErrorFormat("MatchInningScoreUI Apply AddChild() fail {0}", i + 1);
 
                     // Stops at the first failed add, so cells after that inning are not built in
-                    // this pass.
+                    // this pass. The cells built so far are still laid out.
+                    RepositionIfChanged();
                     return;
                 }
             }
         }
 
+        // An earlier, longer game may have left more cells than this one needs.
+        HideSurplusItems(maxCnt);
+        RepositionIfChanged();
+
         if (sv != null)
-            UIUtil.SetEnable(sv, 12 < score.inning);
+            UIUtil.SetEnable(sv, BASE_INNING_CNT < score.inning);
 
         if (isViewRepos == true)
             ResetPosition();
@@ -68,6 +85,7 @@
         if (grid != null)
         {
             grid.Reposition();
+            isLayoutChanged = false;
         }
     }
 
@@ -83,6 +101,44 @@
             sv.SetDragAmount(x, y, false);
     }
 
+    void RepositionIfChanged()
+    {
+        if (isGridRepos == true && isLayoutChanged == true)
+            Reposition();
+    }
+
+    /// <summary>
+    /// Drops destroyed cells from lstItems. The remaining ones close up in order, so new cells are
+    /// only ever needed at the end.
+    /// </summary>
+    void RemoveLostItems()
+    {
+        if (lstItems.RemoveAll(item => item == null) > 0)
+            isLayoutChanged = true;
+    }
+
+    /// <summary>
+    /// Hides the cells from index cnt onward. They stay in lstItems, so a longer game shows them
+    /// again before the pool is asked for more.
+    /// </summary>
+    void HideSurplusItems(int cnt)
+    {
+        for (var i = cnt; i < lstItems.Count; i++)
+        {
+            SetItemShown(lstItems[i], false);
+        }
+    }
+
+    void SetItemShown(MatchScoreBoardItemUI item, bool isShown)
+    {
+        var itemGo = item.gameObject;
+        if (itemGo.activeSelf != isShown)
+        {
+            itemGo.SetActive(isShown);
+            isLayoutChanged = true;
+        }
+    }
+
     bool AddChild(Match.GameScore score, int inning)
     {
         var childGo = goPool.AddChild(grid.gameObject);
@@ -95,10 +151,8 @@
 
                 lstItems.Add(item);
 
-                // This runs once per added cell, so a first Apply that adds 12 cells repositions
-                // 12 times.
-                if (isGridRepos == true)
-                    Reposition();
+                // Apply repositions the grid once, after all cells are in place.
+                isLayoutChanged = true;
 
                 return true;
             }
@@ -119,6 +173,8 @@
             {
                 if (lstItems[idx] != null)
                 {
+                    // The cell may have been hidden by a shorter game.
+                    SetItemShown(lstItems[idx], true);
                     lstItems[idx].Apply(score, idx + 1);
 
                     return true;
